The pen colour, brush colour, dash and line width last written to the page are spelled out separately wherever the graphics context declares, saves, restores or resets them. Saved states are untyped arrays read back by position, so a slip in the order compiles and then restores the wrong colour or fails at run time. Treat these four values as one typed state with a single set of defaults, so that tracking another value later is a small and safe step. Callers must still read and assign them under the present names, and saving, restoring and starting a page must give the same results as today.

The context remembers what was last written to the page so that operators can skip a colour, dash or width that has not changed. That memory is four loose fields: currentPenColor, currentBrushColor, currentDash and currentLineWidth. Nothing in the code says that they belong together, yet every operation on the state has to treat them as a group. The group is therefore written out by hand in the field declarations, in PushState, in PopState and in ResetClip.

The weakest link is the pair of PushState and PopState. The first packs the values into an object array, and the second takes them out by index with a cast on each. The two lists agree today, so this is not a wrong result I am chasing. The trouble is how little protects that agreement. Slots 0 and 1 are both of type Color, so swapping them on one side compiles, runs without an exception, and quietly exchanges the stroke and fill colours after a restore. A swap between a colour and the width also compiles and only fails when the cast runs.

The defaults have the same problem in a milder form. Color.Empty, DashStyle.Solid and -1 appear once in the field initialisers and again in ResetClip. If someone changes one place and not the other, the first page and later pages could start from different assumptions, depending on whether a reset comes first. PdfDocumentWriter calls ResetClip on the context it creates, which would hide such a mismatch there, but I would rather have only one set of defaults.

My approach is a small private class, TrackedState, that holds the four values with their defaults as initialisers. The context owns one current instance. Saving pushes a copy of it, restoring makes the popped instance current, and starting a page creates a new one. Each of these operations then handles the state whole and no longer needs to know what is in it. Tracking a further value means a field in that class and a property to reach it, with nothing to remember in the save, restore or reset code.

A smaller step would be to keep the four fields and give only the saved entry a type. That removes the casts, but save and restore would still copy member by member, and a forgotten member would still go unnoticed. A struct for the current state is tempting because pushing it copies it anyway, but its natural default is all zeroes, and the width has to start at -1. A class with initialisers says that directly. I also avoid the name GraphicsState, since System.Drawing.Drawing2D already has a type called that and the file imports the namespace.

The names callers use have to survive. PathPaint assigns currentPenColor, Shapes assigns currentBrushColor, and ShapesImpl assigns currentDash and currentLineWidth. I turn the four fields into properties with the same names, types and accessibility, so plain reads and assignments compile as they do now. The one use that would stop compiling is passing one of them by ref or out. That is unlikely for values like these, but a build of the whole program should confirm it.

Copying needs some care because the state is now a reference type. If PushState pushed the current instance itself and kept writing to it, the saved entry would change along with it and a restore would do nothing. Pushing a copy avoids that. MemberwiseClone is enough, because Color and DashStyle are value types and the width is a float, so the copy shares nothing with the original. It also picks up any field added later, which a handwritten copy would not.

Take a red pen, a blue brush, a dashed style and a width of 2, saved with PushState, after which the pen becomes green and the width 0.5. Today PopState reads the array and puts back red, blue, dashed and 2. With the new code the saved copy still holds red, blue, dashed and 2, because the later assignments went to the current instance, and popping makes that copy current. After ResetClip both forms give Color.Empty for the two colours, DashStyle.Solid and -1, with nothing left on the stack.

Two behaviours stay on purpose. PopState on an empty stack still returns without touching anything, so an unmatched restore leaves the current values as they are. And mAngle stays outside the saved state: ResetClip sets it to 0, but PushState does not save it today. It may deserve to be restored as well, but whether some operator relies on the angle outliving a restore has to be checked first, and that would be a change of results rather than of structure.

A test should pin down nested saves: two pushes with different values in all four members, then two pops, each giving back its own level. Using different pen and brush colours matters, since equal ones would hide a swap. Further cases are a pop on an empty stack, which must leave the values alone, and a reset with a save still pending, after which the defaults hold and another pop changes nothing.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// The state while page operators are turned into PDF content: the writer, the page height,
 	/// the document's fonts, images and patterns, and the graphics state last written, so that
-	/// operators write a colour, dash or width only when it changes. The state is pushed and
-	/// popped with the q and Q operators.
+	/// operators write a colour, dash or width only when it changes. The colours, dash and width
+	/// last written are kept together as one state, which is pushed and popped as a whole with
+	/// the q and Q operators.
 	/// </summary>
 	internal class GraphicsContext
 	{
@@ -21,13 +22,37 @@
 		internal PatternTable Patterns;
 		internal float mAngle;
 
-		internal Color currentPenColor = Color.Empty;
-		internal Color currentBrushColor = Color.Empty;
-		internal DashStyle currentDash = DashStyle.Solid;
-		internal float currentLineWidth = -1;
+		/// <summary>The pen colour last written, or Color.Empty when it is not known.</summary>
+		internal Color currentPenColor { get { return state.penColor; } set { state.penColor = value; } }
+		/// <summary>The brush colour last written, or Color.Empty when it is not known.</summary>
+		internal Color currentBrushColor { get { return state.brushColor; } set { state.brushColor = value; } }
+		/// <summary>The dash style last written; a page starts with solid lines.</summary>
+		internal DashStyle currentDash { get { return state.dash; } set { state.dash = value; } }
+		/// <summary>The line width last written, or -1 when it is not known.</summary>
+		internal float currentLineWidth { get { return state.lineWidth; } set { state.lineWidth = value; } }
 
 		private readonly Hashtable imageObjectIds = new Hashtable();
 		private readonly Stack states = new Stack();
+		private TrackedState state = new TrackedState();
+
+		/// <summary>
+		/// The values that the q operator saves and the Q operator restores. A new instance holds
+		/// the defaults of a page on which nothing is written yet.
+		/// </summary>
+		private class TrackedState
+		{
+			internal Color penColor = Color.Empty;
+			internal Color brushColor = Color.Empty;
+			internal DashStyle dash = DashStyle.Solid;
+			internal float lineWidth = -1;
+
+			/// <summary>A copy that later changes to this instance do not reach.</summary>
+			internal TrackedState Copy()
+			{
+				// all members are plain values, so a member by member copy is complete
+				return (TrackedState)MemberwiseClone();
+			}
+		}
 
 		internal PdfObjectWriter renderImpl { get { return writer; } }
 		internal Graphics graphics { get { return _graphics; } }
@@ -65,29 +90,27 @@
 			return "/F" + (fontCache.GetEntry(fontIndex).FontNumber + 1) + " 1 Tf";
 		}
 
+		/// <summary>
+		/// Saves the values last written, as the q operator does; PopState brings them back.
+		/// The current values stay in force until they are changed.
+		/// </summary>
 		internal void PushState()
 		{
-			states.Push(new object[] { currentPenColor, currentBrushColor, currentDash, currentLineWidth });
+			states.Push(state.Copy());
 		}
 
 		internal void PopState()
 		{
 			if (states.Count == 0)
 				return;
-			object[] s = (object[])states.Pop();
-			currentPenColor = (Color)s[0];
-			currentBrushColor = (Color)s[1];
-			currentDash = (DashStyle)s[2];
-			currentLineWidth = (float)s[3];
+			state = (TrackedState)states.Pop();
 		}
 
 		/// <summary>Starts a new page: the PDF graphics state is back to its defaults.</summary>
 		internal void ResetClip()
 		{
 			states.Clear();
-			currentPenColor = currentBrushColor = Color.Empty;
-			currentDash = DashStyle.Solid;
-			currentLineWidth = -1;
+			state = new TrackedState();
 			mAngle = 0;
 		}
 	}
